The outside check on a profile sheet gives only one number. When points fall beyond the sheet, the user learns how many there are, but not whether the profile runs past the start station, runs past the end station, dips below the base elevation or rises above the top. Each of these needs a different correction.

Make the count available per sheet edge, alongside the total. A point past a corner should count at both edges but only once in the total. Margins, and the total that callers get today, must stay exactly as they are.

`Outside` walks the drawn points, tests each one against the sheet in X and in Y, and increments `count` when either test fails. Everything the loop learns about a point is in `inX` and `inY`, and both are dropped once the counter has moved. The caller receives a bare `int`, so a profile that is too long and a profile that is too high look the same.

The information is nearly there already. Each of the two booleans joins a lower and an upper comparison, so the edge that failed is known while the expression is evaluated and lost in the `&&`. The need is therefore not a new geometric test, but a result that keeps the four comparisons apart. X maps to station and Y to elevation, so the four edges translate directly into something a user can act on: before the start, after the end, below the base, above the top.

I could change the return type of `Outside`, but the road command assigns its result to an `int`, and that has to keep compiling. I could also add a second method with its own loop, but then the margin rules would exist twice and could drift apart. So the work moves into `OutsideByEdge`, which returns a small record, and `Outside` becomes a one-line call that returns its `Total`. The two answers then cannot disagree about which points are outside.

For the result I prefer a named record, `ProfileOverrun`, to a tuple of five integers. Five values of the same type are easy to mix up, and the meaning of the corner case needs a place where it can be documented. A flags value that only says which edges were passed would be smaller, but it would lose the counts, and one stray point deserves a different message from a whole tail of them.

The limits get names before the loop: `left`, `right`, `bottom` and `top`, each with its margin included. Today the loop spells them out as `X0 - padX`, `X0 + len + padX` and so on. With the split, each limit is needed twice, once for the inside test and once for the edge. I keep the operands in the same order, so the floating-point values of the limits do not shift, and a point exactly on a limit still counts as inside because the comparisons remain `>=` and `<=`.

The missing top bound needs care. When `ZTop` is unset, `height` is null and the present code skips the upper comparison altogether. I represent that as a `top` of `double.PositiveInfinity`. Every real Y passes `py <= top`, and even an infinite Y passes it, as it does now. `Above` therefore stays at 0 for such a sheet, and I say so in the comment on `height`. The vertical margin still scales with the length in that case, because `padY` is untouched.

A NaN coordinate is the other trap. Today every comparison with NaN is false, so `inX` or `inY` is false and the point is counted. If I computed the total from the edge comparisons alone, such a point would vanish, because NaN is neither less than `left` nor greater than `right`. So I keep `inX` and `inY` as the test for the total and use the strict comparisons only for the edges. A point whose X is NaN and whose Y is fine adds 1 to `Total` and nothing to any edge. That is honest: the point is not on the sheet, but it has no direction either.

Take a frame with `X0`, `Y0` and `S0` at 0, `ZBase` 100, `K` 10, `S1` 200 and `ZTop` 120. The length is 200 and the height is also 200 drawing units, so both margins are 10 and the limits are -10 and 210 in each direction. For the points (215, 50), (220, 230) and (100, -10), the present code returns 2, since the last point lies exactly on the lower limit. The new `OutsideByEdge` gives `Total` 2, `Before` 0, `After` 2, `Below` 0 and `Above` 1, and `Outside` still returns 2. The edge counts add up to 3 because (220, 230) lies past a corner.

With the same points, but no `S1` and no `ZTop`, and an `endStation` of 200, the horizontal limits are the same and there is no upper one. The present code again returns 2. The new result has `Total` 2 and `After` 2, while `Above` is 0 even though one point has a Y of 230.

Tests should pin both of these frames, a point exactly on each limit, a point past each single edge, and the NaN case, and should check each time that `Outside` equals `Total`. The comment at the head of the code also has to mention the count per edge. The road command can go on using the plain total; wording its message by edge is a separate step that this result makes possible.

@@ -1,8 +1,8 @@
 /*
  * Maps points on a drawn profile sheet to stations and elevations, and counts the points that fall
- * outside the sheet with a margin. ProfileFrame is stored as a 5-value array, or as a 7-value
- * array when both upper bounds exist. The result types gather the 3D lines, ribs, outline,
- * stations, notes and counters of a road model.
+ * outside the sheet with a margin, in total and per edge. ProfileFrame is stored as a 5-value
+ * array, or as a 7-value array when both upper bounds exist. The result types gather the 3D lines,
+ * ribs, outline, stations, notes and counters of a road model.
  */
 using DraneVik.Plugin.Features.OpenPit.Logic;
 
@@ -49,29 +49,59 @@
     public double Elevation(double y) => ZBase + (y - Y0) / K;
 
     /// <summary>Counts the points lying outside the frame (with a 5 % / at least 1 unit margin).</summary>
-    public int Outside(IEnumerable<(double X, double Y)> pts, double endStation)
+    public int Outside(IEnumerable<(double X, double Y)> pts, double endStation) =>
+        OutsideByEdge(pts, endStation).Total;
+
+    /// <summary>
+    /// Splits the points that <see cref="Outside"/> counts by the sheet edge they pass, with the
+    /// same margin. A point past a corner counts at both edges, but only once in the total.
+    /// </summary>
+    public ProfileOverrun OutsideByEdge(IEnumerable<(double X, double Y)> pts, double endStation)
     {
         double end = S1 ?? endStation;
         double len = Math.Max(0, end - S0);
         double padX = Math.Max(1, 0.05 * len);
         // Height is null when ZTop is unset. The vertical margin then scales with the length, and
-        // no upper limit is checked. Example: a length of 200 gives padX 10.
+        // no upper limit is checked, so Above stays 0. Example: a length of 200 gives padX 10.
         double? height = (ZTop - ZBase) * K;
         double padY = Math.Max(1, 0.05 * (height ?? len));
-        int count = 0;
+
+        // Limits of the sheet with the margin included. Without a height the top is open.
+        double left = X0 - padX;
+        double right = X0 + len + padX;
+        double bottom = Y0 - padY;
+        double top = height is double h ? Y0 + h + padY : double.PositiveInfinity;
+
+        int total = 0;
+        int before = 0;
+        int after = 0;
+        int below = 0;
+        int above = 0;
         foreach (var (px, py) in pts)
         {
-            bool inX = px >= X0 - padX && px <= X0 + len + padX;
-            bool inY = py >= Y0 - padY && (!height.HasValue || py <= Y0 + height.Value + padY);
+            bool inX = px >= left && px <= right;
+            bool inY = py >= bottom && py <= top;
             if (!inX || !inY)
             {
-                count++;
+                // A NaN coordinate passes no edge, but the point still adds to the total.
+                total++;
+                before += px < left ? 1 : 0;
+                after += px > right ? 1 : 0;
+                below += py < bottom ? 1 : 0;
+                above += py > top ? 1 : 0;
             }
         }
 
-        return count;
+        return new ProfileOverrun(total, before, after, below, above);
     }
 }
+
+/// <summary>
+/// Points outside a profile sheet, split by edge. Before and After lie past the start and end
+/// station, Below and Above past the base and top elevation. A point past a corner counts at two
+/// edges, so the edges can add up to more than Total.
+/// </summary>
+public sealed record ProfileOverrun(int Total, int Before, int After, int Below, int Above);
 
 /// <summary>A 3D polyline of the road model, by kind and side.</summary>
 public sealed record Road3dLine(Road3dKind Kind, int Side, List<P3> Points);
